When one of the group-analysis tests fails, the failure message shows only the single field that was compared, such as the group list or the status, and nothing of the rest of the run's output. Nobody can tell whether a wrong group list came with a wrong formula, a non-OK status or an empty result. The four-ring test also says nothing about how long each Kekule form took to finish. The tests should write the full result of each run, the run time of the four-ring cases and the ring counters to the test output, without loosening any check.

Most tests in this class start the same way. It calls StartTests.Run on a named data set, takes element 0 of the returned array and splits it on tabs. Then it checks one field at a time: status in slot 0, formula in slot 2, group list in slot 4. Assert.Equal in xUnit has no message argument. When a check fails, the report holds only the expected and actual strings of that one field. The rest of the line is thrown away, and so are any further lines of the array. The two tests that only call Run for its side effects, CountCallsAfterTheAnalysis and SecondPassMovesARingCountFromRing34ToRing2P, never look at the result at all.

Take the methane case. It expects "CH3;1,N_Aromatic;1," in slot 4. If slot 0 were not "OK", the report would show the actual status text and stop there. It would not show the formula or the group list that came with it, and those are what tell you which rule of the analysis went wrong. If Run came back with an empty array, the test would die with an IndexOutOfRangeException on element 0 and say nothing about the run.

xUnit already has the right outlet for this. A test class can take an ITestOutputHelper in its constructor, and what it writes is captured with the test result, including for tests that pass. I will take that helper, keep it in a readonly field, and add one small private method. The method writes the data set name and the number of lines returned, writes each line indented, and then returns the same array. Because it returns its input, each call site can wrap the existing Run call in place. The following index and Split stay exactly as they are, and no assertion changes. The line count is written before anything indexes the array, so an empty result is visible in the output before the exception. This needs a new using for Xunit.Abstractions.

I considered changing the assertions to Assert.True with a message that carries the whole line. That would weaken the reports. Assert.Equal's expected-versus-actual diff is more useful than a bare true or false, and switching to Assert.True would swap good checks for worse ones. Logging next to the existing checks keeps them intact.

The four-ring test runs each Kekule form of benzocyclobutadiene in a Task and waits up to 60 seconds, because the ring branches of isRes2PRing and isRes2PRingB could loop. Today it records only whether the wait succeeded. I will start a Stopwatch before the task and store the result of Wait in a local. Before the unchanged Assert.True with its " did not end" message, I will write either "<name>: ended after N s" or "<name>: still running after N s", with the seconds to one decimal. A slow but still passing form then shows up in the output long before it nears the limit. The result array goes through the same logging method before it is split. Stopwatch needs a using for System.Diagnostics. None of the names the class already uses collide with that namespace.

For the halothioether test, the run's lines are now logged before OtherJob is built. I leave the counting calls as they are. Calling MW_calc or the count methods an extra time just to print them could have side effects I have not checked, and their values already appear in the assertion failures. For methylcyclohexane, I log the run and then write the values of MB.Ring34 and MB.Ring2P just before they are asserted. Both are only read, so the order of what the test does is unchanged. If the move from Ring34 to Ring2P misbehaves, the output shows both counters at once rather than only whichever assertion fails first.

Take the trifluoroethanol run as an example. Today a passing run leaves no output, and a failing one shows a single field. With the logging, the output holds "trifluoroethanol: 1 line(s)" followed by the tab-separated line itself. In that line the formula C2H3F3O, the group list CH2;1,OH;1,CF3;1, and the molar mass can be read together against whatever check failed.

No test gains or loses an assertion, and the expected values, the 60-second limit and the timeout message text stay the same. The constructor parameter is supplied by the xUnit runner, so nothing else has to construct the class. The only visible difference is the extra text in each test's captured output.

@@ -1,15 +1,34 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MB.Tests
 {
     public class GroupTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GroupTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every result line of a run to the test output, so that a failing check on one
+        // field can be read against the status, formula, molar mass and group list together.
+        private string[] Logged(string name, string[] lines)
+        {
+            output.WriteLine(name + ": " + lines.Length + " line(s)");
+            foreach (string l in lines)
+                output.WriteLine("  " + l);
+            return lines;
+        }
+
         [Fact]
         public void FormulaMolarMassAndFGListComeFromTheGroupTable()
         {
-            string line = StartTests.Run(StartTests.Data("trifluoroethanol"))[0];
+            string line = Logged("trifluoroethanol", StartTests.Run(StartTests.Data("trifluoroethanol")))[0];
             string[] f = line.Split('\t');
             Assert.Equal("C2H3F3O", f[2]);
             Assert.Equal("CH2;1,OH;1,CF3;1,", f[4]);
@@ -32,7 +51,7 @@
         [InlineData("methylpyridinium_single_bonds", "C6H8N", "CH3;1,N(ar);1,CH(ar);5,")]
         public void AnalysisRulesGiveTheGroupsOfTheMolecule(string name, string formula, string groups)
         {
-            string[] f = StartTests.Run(StartTests.Data(name))[0].Split('\t');
+            string[] f = Logged(name, StartTests.Run(StartTests.Data(name)))[0].Split('\t');
             Assert.Equal("OK", f[0]);
             Assert.Equal(formula, f[2]);
             Assert.Equal(groups, f[4]);
@@ -45,9 +64,13 @@
             // takes the first, that of isRes2PRingB the second; isResC6 then types the marked rings.
             foreach (string name in new[] { "benzocyclobutadiene", "benzocyclobutadiene_b" })
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 Task<string[]> run = Task.Run(() => StartTests.Run(StartTests.Data(name)));
-                Assert.True(run.Wait(TimeSpan.FromSeconds(60)), name + " did not end");
-                string[] f = run.Result[0].Split('\t');
+                bool ended = run.Wait(TimeSpan.FromSeconds(60));
+                output.WriteLine(name + (ended ? ": ended after " : ": still running after ")
+                    + watch.Elapsed.TotalSeconds.ToString("F1") + " s");
+                Assert.True(ended, name + " did not end");
+                string[] f = Logged(name, run.Result)[0].Split('\t');
                 Assert.Equal("C8H6", f[2]);
                 Assert.Equal("o-C6H4;1,CH(ar);2,", f[4]);
             }
@@ -57,7 +80,7 @@
         public void CountCallsAfterTheAnalysis()
         {
             // I-C6H4-S-CH2-CFClBr, the ring in Kekule form: groups 67, 96, 103, 2, 79, 91.
-            StartTests.Run(StartTests.Data("halothioether"));
+            Logged("halothioether", StartTests.Run(StartTests.Data("halothioether")));
             OtherJob PO = new OtherJob();
             Assert.Equal(395.455, PO.MW_calc(), 3);
             Assert.Equal(13, PO.HA_count());
@@ -78,7 +101,8 @@
         {
             // Methylcyclohexane: the ring CH (group 12) counts into Ring34, and as it has fewer
             // than 3 ring neighbours MB2nd moves that count to Ring2P (129 and 11 give 5).
-            StartTests.Run(StartTests.Data("methylcyclohexane"));
+            Logged("methylcyclohexane", StartTests.Run(StartTests.Data("methylcyclohexane")));
+            output.WriteLine("Ring34 = " + MB.Ring34 + ", Ring2P = " + MB.Ring2P);
             Assert.Equal(0, MB.Ring34);
             Assert.Equal(6, MB.Ring2P);
         }
